The forward/reverse zone only unlocks after a click when the write command is answered, and it then unlocks whatever has happened in between. If no answer comes, the operator is left with a locked control. If the device disconnects first, the late answer unlocks a zone that has no device behind it. An answer to one direction also unlocks the zone while the other is still outstanding.

The zone should be usable only while the device is connected and no clicked command is waiting. After ten seconds without an answer, it should show the reported direction again and accept clicks.

The zone's enabled state is currently set by whichever method ran last. Forward_Validation and Reverse_Validation call EnabledZone(false) and then write their command. The two completion handlers, NotifyWriteForwardCommandSuccess and NotifyWriteReverseCommandSuccess, each finish with an unconditional EnabledZone(true). UpdateZoneState calls EnabledZone(activate) with the connection value. None of them knows what the others have established, so the last call wins even when it is wrong.

The first consequence is a lock with no way out of its own. After a click, the zone depends on a completion notification to become usable again. If the notification never comes, nothing in the click path or the handlers releases it, and only another connected notification with True would. An operator looking at a direction control that ignores them cannot tell a slow device from a lost command.

The second consequence is the opposite error. Take a click on Reverse, then a connected state that goes to False, then the answer to the command. Today the calls are EnabledZone(false), EnabledZone(false), EnabledZone(true), so the zone ends up enabled under an orange light. With the connection remembered, the last step evaluates to false, because the connected flag is false, and the zone stays locked until the device comes back.

The third comes from UpdateZoneState itself. Every call with true writes a forward command without locking the zone, and the answer to that write goes through the same forward handler as a clicked one. If the operator clicks Reverse before that answer arrives, the handler calls EnabledZone(true) while the reverse command is still outstanding. I want the answer to release the zone only if it belongs to the direction being waited for.

So I need two facts kept in the zone: the last connection value, and the direction of the clicked command that is still unanswered, if there is one. A nullable bool suits the second, with true for forward to match the convention of the forwarding state, and null for nothing waiting. The enabled state is then derived in one place as connected and nothing pending, and every path asks for that derivation instead of passing its own opinion to EnabledZone.

A smaller fix would be to test isConnected.value inside the completion handlers before enabling. That covers the disconnected case, but it leaves the unanswered command and the crossed answers as they are, and it duplicates the test in both handlers. Counting outstanding writes is another possibility, but a single lost answer would leave the count wrong for good, which is the very failure I am trying to remove.

For the missing answer I use a System.Windows.Forms.Timer. Its tick runs on the UI thread, so it can touch the buttons and the pending value without any marshalling. Placing it in the components container means the existing Dispose releases it. Ten seconds is a judgement: it should be well beyond a normal write, yet short enough that an operator does not give up on the panel. It is a named constant, so adjusting it is trivial if real devices turn out to be slower.

When the timer runs out, the zone clears the pending direction, redraws the lever and buttons from the reported forwarding state, and recomputes its availability. With the forwarding state at "True" and a click on Reverse that is never answered, today's sequence stops at EnabledZone(false). The new one goes on to show Forward again and, if the device is still connected, unlocks. I do not write the forwarding state at that point, because silence says nothing about what the device did.

A late answer therefore still has to count. If the reverse command succeeds after twelve seconds, the handler writes State_ForwardState as false exactly as it does now, and the display can follow that state when its change is notified. If by then the operator has clicked Forward, the reverse answer does not match the pending direction, so the zone remains locked until the forward answer or its own timeout. The one ambiguity left is two commands in the same direction, where the notification offers nothing I can use to separate them; releasing on the first answer is acceptable there, since both ask for the same thing.

Losing the connection should end the wait as well. Otherwise a quick reconnect would leave the zone locked on a command sent to the earlier session. When the connected state goes false with something pending, I clear it and redraw from the reported direction, so the lever does not keep showing a request that was never confirmed. A repeated True while a click is waiting no longer unlocks the zone early. The forward command written on each call with true stays; whether it is desirable is a separate question about device behaviour.

Threading needs care, because completion notifications can probably arrive off the UI thread, just as UpdateZoneState already allows for. The pending value and the timer belong to the UI thread, so the shared end-of-command method posts itself there with BeginInvoke, following the pattern UpdateZoneState uses. The forwarding state write stays in the handler, on the notifying thread and ahead of the unlock, so that order is kept. One visible effect is that an answer from another thread now unlocks the zone slightly later, when the posted call runs.

Order matters in two more places. The pending direction has to be recorded and the timer started before the command is written, in case the write raises its completion before it returns. And the redraw has to come before the availability is recomputed, because redrawing may change the Enabled flag on individual buttons, so the zone-wide decision should be the last word. The present failure path already redraws before enabling, and I keep to that.

The redraw after a failure reads isForwarding.value directly today, which throws if that state never resolved; DestroyLayout's own null check shows this is a possible condition. Since a timer tick now reaches the same redraw, I put it in one method that leaves the buttons alone when there is no reported direction. A failed answer in that situation therefore no longer throws and goes on to the unlock decision. The test for success keeps its exact meaning: a non-null array whose first element is the boolean true. DestroyLayout also drops the pending command, so a tick cannot act on a zone whose handlers are gone.

Tests should pin down the sequences rather than single calls: a click with no answer, a click then a disconnect then an answer, a forward answer while reverse is pending, and a late success after the timeout that still writes the forwarding state. Each should check the final enabled state, and the first should also check the direction shown. An ordinary click with a prompt success or failure on a connected device must end as it does now, enabled, with the buttons redrawn by the handler's path only on failure.

@@ -3,10 +3,11 @@
   * that write forward or reverse commands and show the direction the device reports. Registration
   * resolves three states (forwarding, connected, forward allowed) and two commands by path, and
   * hooks a handler on each one that resolved; DestroyLayout unhooks them. A click disables the
-  * zone and writes a command. The command's completion handler either records the new direction in
-  * the forwarding state or, on failure, redraws the buttons from the old direction, then
-  * re-enables the zone. Methods that touch controls re-post themselves to the UI thread with
-  * BeginInvoke when called from another thread.
+  * zone, starts a timer and writes a command. The command's completion handler either records the
+  * new direction in the forwarding state or, on failure, redraws the buttons from the old
+  * direction. The answer, the timer running out or a lost connection ends the wait, and the zone
+  * is enabled again only while the device is connected. Methods that touch controls re-post
+  * themselves to the UI thread with BeginInvoke when called from another thread.
   */
  using System;
 using System.Collections.Generic;
@@ -32,16 +33,32 @@
         // delegate used outside from the UI Thread
         private delegate void UpdateZoneButtonsDelegate(bool state);
         /// <summary>
-        /// Both delegates match the signatures of UpdateZoneButtons and UpdateZoneState, so those
-        /// methods can pass themselves to BeginInvoke when called off the UI thread.
+        /// The delegates match the signatures of UpdateZoneButtons, UpdateZoneState and
+        /// EndDirectionCommand, so those methods can pass themselves to BeginInvoke when called
+        /// off the UI thread.
         /// </summary>
         private delegate void UpdateZoneStateDelegate(bool activate);
+        private delegate void EndDirectionCommandDelegate(bool forwardRequested, bool succeeded);
+
+        // how long the zone stays locked for a command that gets no answer
+        private const int AnswerTimeoutMilliseconds = 10000;
+        // last value of the connected state, false until it is first reported
+        private bool deviceConnected = false;
+        // direction of the clicked command still waiting for its answer (true is forward), or null
+        private bool? pendingDirection = null;
+        // runs while pendingDirection has a value
+        private System.Windows.Forms.Timer answerTimer;
         #endregion
         #region Constructors
 
         public ATVForwardZone()
         {
             InitializeComponent();
+            // The timer lives in the components container, so Dispose releases it with the zone.
+            this.components = new System.ComponentModel.Container();
+            this.answerTimer = new System.Windows.Forms.Timer(this.components);
+            this.answerTimer.Interval = AnswerTimeoutMilliseconds;
+            this.answerTimer.Tick += new System.EventHandler(this.AnswerTimer_Tick);
             // The zone starts with the orange light and with EnabledZone(false); UpdateZoneState
             // changes both once the connected state reports True.
             this.titlePictureBox.Image = global::DeviceView.ControlPanel.Properties.Resources.OrangeLight;
@@ -75,6 +92,8 @@
             if (this.forward != null) this.forward.commandChanged -= new ZoneCommandValueChangedHandler(this.NotifyWriteForwardCommandSuccess);
             if (this.reverse != null) this.reverse.commandChanged -= new ZoneCommandValueChangedHandler(this.NotifyWriteReverseCommandSuccess);
             if (this.forwardAllowed != null) this.forwardAllowed.stateChanged -= new ZoneStateValueChangedHandler(this.NotifyForwardAllowedStateChanged);
+            // With the handlers gone no answer can be received, so the wait for one ends too.
+            this.ClearPendingDirection();
         }
 
         #region commands variables
@@ -213,13 +232,21 @@
                 return;
             }
 
-            this.EnabledZone(activate);
+            this.deviceConnected = activate;
+            // A command sent before the connection was lost may never be answered, so it is
+            // dropped and the display goes back to the reported direction.
+            if (!activate && this.pendingDirection.HasValue)
+            {
+                this.ClearPendingDirection();
+                this.ShowReportedDirection();
+            }
+            this.UpdateZoneAvailability();
             if (activate)
             {
                 this.titlePictureBox.Image = global::DeviceView.ControlPanel.Properties.Resources.GreenLight;
                 // Every call with true writes a forward command through the same path
-                // Forward_Validation uses, but without disabling the zone first. The command's
-                // completion handler then writes the forwarding state and calls EnabledZone(true).
+                // Forward_Validation uses, but without marking it as pending, so it does not lock
+                // the zone. The command's completion handler then writes the forwarding state.
                 this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", true);
             }
             else
@@ -238,19 +265,16 @@
         public void NotifyWriteForwardCommandSuccess(object sender, object[] success)
         {
             // Success needs a non-null array whose first element is the boolean true. A null
-            // array, a non-bool first element or false all take the failure branch, which redraws
-            // the buttons from the current forwarding state and so undoes what the user clicked.
-            // On success the buttons are not redrawn here; they follow the forwarding state when
-            // its change is notified.
-            if (success != null && success[0] is bool && (bool)success[0] == true)
+            // array, a non-bool first element or false all count as failure, and
+            // EndDirectionCommand then redraws the buttons from the current forwarding state and
+            // so undoes what the user clicked. On success the buttons are not redrawn here; they
+            // follow the forwarding state when its change is notified.
+            bool succeeded = success != null && success[0] is bool && (bool)success[0];
+            if (succeeded)
             {
                 this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardState|ATB#command.state", true);
             }
-            else
-                this.UpdateZoneButtons(this.isForwarding.value == bool.TrueString);
-            // Runs on both branches and undoes the EnabledZone(false) call from Forward_Validation
-            // or Reverse_Validation.
-            this.EnabledZone(true);
+            this.EndDirectionCommand(true, succeeded);
         }
         /// <summary>
         /// Notification from the Kernel that the "Reverse" write command succeeded
@@ -261,13 +285,79 @@
         {
             // Mirrors the forward handler, except that success writes the forwarding state as
             // false, which selects Reverse.
-            if (success != null && success[0] is bool && (bool)success[0] == true)
+            bool succeeded = success != null && success[0] is bool && (bool)success[0];
+            if (succeeded)
             {
                 this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardState|ATB#command.state", false);
             }
-            else
-                this.UpdateZoneButtons(this.isForwarding.value == bool.TrueString);
-            this.EnabledZone(true);
+            this.EndDirectionCommand(false, succeeded);
+        }
+
+        /// <summary>
+        /// Locks the zone for a clicked command; must be called before the command is written
+        /// </summary>
+        /// <param name="forwardRequested">true for forward, false for reverse</param>
+        private void BeginDirectionCommand(bool forwardRequested)
+        {
+            this.pendingDirection = forwardRequested;
+            this.answerTimer.Start();
+            this.UpdateZoneAvailability();
+        }
+
+        /// <summary>
+        /// Handles the answer to a forward or reverse command
+        /// </summary>
+        /// <param name="forwardRequested">direction of the answered command</param>
+        /// <param name="succeeded">outcome of the write</param>
+        private void EndDirectionCommand(bool forwardRequested, bool succeeded)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EndDirectionCommandDelegate(this.EndDirectionCommand), forwardRequested, succeeded);
+                return;
+            }
+
+            // An answer for the other direction leaves the pending command waiting.
+            if (this.pendingDirection == forwardRequested) this.ClearPendingDirection();
+            if (!succeeded) this.ShowReportedDirection();
+            this.UpdateZoneAvailability();
+        }
+
+        /// <summary>
+        /// Gives up waiting for an answer. A late answer is still handled when it arrives.
+        /// </summary>
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.pendingDirection.HasValue) return;
+
+            this.ClearPendingDirection();
+            this.ShowReportedDirection();
+            this.UpdateZoneAvailability();
+        }
+
+        /// <summary>
+        /// Forgets the pending command and stops its timer
+        /// </summary>
+        private void ClearPendingDirection()
+        {
+            this.answerTimer.Stop();
+            this.pendingDirection = null;
+        }
+
+        /// <summary>
+        /// Redraws the lever and buttons from the forwarding state, if that state resolved
+        /// </summary>
+        private void ShowReportedDirection()
+        {
+            if (this.isForwarding != null) this.UpdateZoneButtons(this.isForwarding.value == bool.TrueString);
+        }
+
+        /// <summary>
+        /// Enables the zone only while the device is connected and no clicked command is pending
+        /// </summary>
+        private void UpdateZoneAvailability()
+        {
+            this.EnabledZone(this.deviceConnected && !this.pendingDirection.HasValue);
         }
 
         /// <summary>
@@ -363,12 +453,12 @@
         }
 
         /// <summary>
-        /// The zone stays at EnabledZone(false) until NotifyWriteForwardCommandSuccess calls
-        /// EnabledZone(true), whatever the write's outcome.
+        /// The command stays pending, and the zone locked, until NotifyWriteForwardCommandSuccess
+        /// reports the outcome, the answer timer runs out or the device disconnects.
         /// </summary>
         private void Forward_Validation()
         {
-                this.EnabledZone(false);
+                this.BeginDirectionCommand(true);
                 this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", true);
         }
 
@@ -388,7 +478,7 @@
         /// </summary>
         private void Reverse_Validation()
         {
-                this.EnabledZone(false);
+                this.BeginDirectionCommand(false);
                 this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state", true);
         }
 
